The message and payload classes say several simple things the long way round. Constructors repeat the same initialisation, array conversion closes its streams by hand, the decompression read loop tracks the same progress in several variables, and the compression level lookup spells out every value although the numbers line up. This makes the wire format code harder to check and easier to change in one place but not another. Simplify these spots so that each rule is stated once. Behaviour must stay exactly as it is: same public signatures, same bytes written and read, same levels, same exceptions.

The weakness here is repetition, not a wrong result. The `Message` constructor that takes `long` values assigns the three header fields and builds a `MessagePayload` itself, and the parameterless one builds a payload again with `MessageInstructions.None`. The parameterless `MessagePayload` constructor likewise creates its own `NotifierWriter` and `NotifierReader` on `_Stream`. If construction ever needs another step, each of these has to be remembered separately.

Constructor chaining is the natural answer, because the overloads differ only in how they supply their arguments. The `long` version keeps its casts and hands the results to the `uint` overload, and the parameterless version passes three zeros and `MessageInstructions.None`. Zero is what the unassigned `uint` fields hold anyway, so a default message looks the same. I still want to confirm that the `uint` overload does nothing beyond those assignments and the payload creation, which its signature strongly suggests.

The casts deserve care, since their truncation is documented right above the constructor. With an object type of -1, the present code stores 0xFFFFFFFF; with the cast moved into the constructor initialiser, the same expression gives 0xFFFFFFFF before the `uint` overload receives it. An id of 0x100000001 still becomes 1. I write the zeros with a `u` suffix so that a reader sees at once which overload is meant, instead of having to work through the conversion rules for plain integer literals.

For `MessagePayload`, delegating with `MessageInstructions.None` gives the writer and the reader the same stream and the same mode as today. The custom request class relies on `new MessagePayload()` and writes through its `Writer` straight away, so both members must be ready when construction ends. They are, because the chained constructor finishes before the empty body runs.

`ToArray` and `FromArray` both declare a null local, create the writer or reader inside `try`, and close it in `finally`. That is a `using` statement written out by hand, with one awkward trait: were the creation itself to throw, the `finally` block would call `Close` on null and hide the real error. In practice a fresh `MemoryStream` satisfies both constructors, so I treat this as tidiness and not as a bug to fix.

In `ToArray` there is also a separate `pipe.Close()`. `BinaryWriter` closes its underlying stream when it is disposed, so that call repeats work already done. `MemoryStream.GetBuffer` is usable on a closed stream, which the present code already depends on, since it calls it after closing. I keep that order and leave a short comment, because returning a buffer from a closed stream otherwise looks like a mistake. Switching to the stream's own `ToArray` method would work too, but it makes an extra copy for no gain.

`FromArray` keeps its read-only stream over the caller's array. A null array still fails in the `MemoryStream` constructor, before any reader exists, and an exception raised while parsing still propagates after the reader is closed. The tracing code passes only the header size as the length when it parses a header, and that argument goes through to `FromStream` untouched.

The decompression loop is the part most worth simplifying. It does one read before the loop and further reads inside it, and it carries `currentSize`, `totalRead`, `readSize` and `actual`, with `long` values cast back to `int` at each call. Yet the remaining size is always the buffer length minus the running total. One `do`/`while` with an `int` total expresses the rule in the comment: read at the running offset until the buffer is full or the decompressor returns 0.

Take a buffer of 1000 bytes and a first read that returns 600. The present loop sets `readSize` to 400 and asks for 400 bytes at offset 600; the new one computes 1000 minus 600 and makes the same request. If that returns 400, both stop because nothing remains. If it returns 0, both stop with a total of 600. I choose `do`/`while` over a plain `while` because the present code always makes the first call, even for an empty buffer, and I do not want to change how the decompressor is driven in that case.

`ConvertCompressionLevel` is a switch with a case for each value from 1 to 9, and a default that gives `None`. The level members in Ionic.Zlib have the same numbers as their names: `None` is 0, `BestSpeed` is 1, `Level2` to `Level8` follow, and `BestCompression` is 9. A bounds check and a cast therefore say the same thing. A byte of 6 gives `Level6` both ways, 0 gives `None` through the cast, and 12 gives `None` through the check, as it does through the default branch now.

That leans on the numeric values of an external enum, which the switch does not, so it is the one trade-off here. A lookup table would avoid it but would only restate the switch in another shape. I accept the cast, state the assumption next to it, and would pin it with a test over every byte from 0 to 255 that compares against the named members. The level probably has little effect when decompressing, but keeping the mapping exact costs nothing.

Beyond that mapping, a test should build a message with a known payload, convert it to an array and read it back, checking the length, the four header fields and the payload bytes. A compressed message large enough to need several reads should yield the same payload as before. The constructors need a check that negative and oversized `long` ids truncate as documented, and that a default message has zero ids and no instructions. No public name or signature moves, so callers need no change.

@@ -142,16 +142,13 @@
         /// The casts keep only the low 32 bits, so -1 becomes 0xFFFFFFFF and 0x100000001 becomes 1.
         /// </summary>
         public Message(long objectType, long objectId, long eventId, MessageInstructions instructions)
-        {
-            ObjectType = (uint)objectType;
-            ObjectID = (uint)objectId;
-            EventID = (uint)eventId;
-            _Payload = new MessagePayload(instructions);
+            : this((uint)objectType, (uint)objectId, (uint)eventId, instructions)
+        {
         }
 
         public Message()
-        {
-            _Payload = new MessagePayload(MessageInstructions.None);
+            : this(0u, 0u, 0u, MessageInstructions.None)
+        {
         }
 
         /// <summary>
@@ -234,14 +231,14 @@
                                 // at the running offset until the buffer is full or the
                                 // decompressor returns 0. Example: with actualSize 1000 and a
                                 // first read of 600, the second read asks for 400 at offset 600.
-                                long totalRead = 0, currentSize = buffer.Length;
-                                int actual = decompressor.Read(buffer, 0, (int)currentSize);
-                                totalRead += actual;
-                                for (long readSize = currentSize - actual; actual > 0 && readSize > 0; readSize -= actual)
+                                int totalRead = 0;
+                                int actual;
+                                do
                                 {
-                                    actual = decompressor.Read(buffer, (int)totalRead, (int)readSize);
+                                    actual = decompressor.Read(buffer, totalRead, buffer.Length - totalRead);
                                     totalRead += actual;
                                 }
+                                while (actual > 0 && totalRead < buffer.Length);
                                 
                                 // SetBytes appends to the payload stream and rewinds it, so the
                                 // payload reader starts at the first decompressed byte.
@@ -273,29 +270,11 @@
         {
             // Maps the level byte from the wire to Ionic.Zlib levels: 1 is BestSpeed, 9 is
             // BestCompression, 2 to 8 are the matching levels, and 0 or anything above 9 is None.
-            switch (compressionLevel)
-            {
-                case 1:
-                    return Compression.CompressionLevel.BestSpeed;
-                case 2:
-                    return Compression.CompressionLevel.Level2;
-                case 3:
-                    return Compression.CompressionLevel.Level3;
-                case 4:
-                    return Compression.CompressionLevel.Level4;
-                case 5:
-                    return Compression.CompressionLevel.Level5;
-                case 6:
-                    return Compression.CompressionLevel.Level6;
-                case 7:
-                    return Compression.CompressionLevel.Level7;
-                case 8:
-                    return Compression.CompressionLevel.Level8;
-                case 9:
-                    return Compression.CompressionLevel.BestCompression;
-                default:
-                    return Compression.CompressionLevel.None;
-            }
+            // The enum members carry these same numbers, so a byte in range is simply cast.
+            if (compressionLevel > (byte)Compression.CompressionLevel.BestCompression)
+                return Compression.CompressionLevel.None;
+
+            return (Compression.CompressionLevel)compressionLevel;
         }
 
         /// <summary>
@@ -326,19 +305,11 @@
 
             MemoryStream pipe = new MemoryStream(size);
 
-            BinaryWriter writer = null;
-
-            try
-            {
-                writer = new BinaryWriter(pipe);
+            // Disposing the writer also closes the stream; GetBuffer remains usable after that.
+            using (BinaryWriter writer = new BinaryWriter(pipe))
+            {
                 ToStream(writer);
             }
-            finally
-            {
-                writer.Close();
-            }
-
-            pipe.Close();
 
             return pipe.GetBuffer();
         }
@@ -348,16 +319,10 @@
             // Wraps the array read-only; closing the reader once parsing ends also closes this
             // stream.
             MemoryStream pipe = new MemoryStream(array, false);
-            BinaryReader reader = null;
-
-            try
-            {
-                reader = new BinaryReader(pipe);
+
+            using (BinaryReader reader = new BinaryReader(pipe))
+            {
                 FromStream(reader, payloadSize);
-            }
-            finally
-            {
-                reader.Close();
             }
         }
 
@@ -398,9 +363,8 @@
         }
 
         public MessagePayload()
-        {
-            Writer = new NotifierWriter(_Stream, MessageInstructions.None);
-            Reader = new NotifierReader(_Stream, MessageInstructions.None);
+            : this(MessageInstructions.None)
+        {
         }
 
         /// <summary>
